StructVector repeats the same marshaling call everywhere it reads a record: in the enumerator's Current, the indexer getter, First and Last. The indexer getter and setter also each compute the record address themselves. A change to how a record is read or located now has to be made in several places at once. I want one shared read path and one address calculation, with results unchanged.

StructVector stores its elements inline, so every read turns a byte pointer into a T through Marshal.PtrToStructure with a cast and typeof(T). That same expression appears four times. The enumerator's Current passes pc, the indexer getter passes first + index * ItemSize, First passes first and Last passes last - ItemSize. The indexer setter repeats the first + index * ItemSize arithmetic for Marshal.StructureToPtr. Nothing is wrong with any single copy. The cost is that the stride rule and the read rule live in several places. Anyone changing how a record is located or marshaled would have to find every copy, and a missed one in the enumerator or in Last would show up only as a misread record.

I plan two small private members on the struct. One is a static reader that marshals a T from a byte pointer. The other is an instance method that returns the start of the record at an index. The indexer getter, First, Last and the enumerator's Current all go through the reader. The getter and setter both take their address from the index method. The reader is static and takes a pointer, so the nested enumerator can call it by its simple name, because nested types can reach private static members of the type that encloses them. The enumerator keeps its own pc stepping and its own copy of the owner, so the earlier comments about Clear and MoveNext stay true.

I considered expressing Last as the record at Count - 1. I am not doing that. Count divides the byte distance by ItemSize with integer division, so if that distance were ever not a whole number of records, Count - 1 would point somewhere other than last - ItemSize. Last therefore keeps last - ItemSize and only its marshaling goes through the reader. First and Last also keep their null checks and return default(T) exactly as now. The bounds comment on the indexer stays, and the new address method states that it does not check bounds either. I am not touching ItemSize. It is still recomputed on each call, and its comment about being re-evaluated on every MoveNext, Count and indexer access stays accurate.

To check the arithmetic: with a 12-byte T and index 2, the getter today reads at first + 24, and the address method returns first + 2 * 12, the same first + 24. With 48 bytes between first and last, Last reads at last - 12, which is first + 36, both before and after. The setter still writes to first + index * ItemSize with fDeleteOld false. A null first still makes First return default(T).

A test should fill a native buffer with a few known 12-byte records. It should then assert that enumerating, indexing each position, First and Last all return the same values as before. It should also check that writing through the indexer and reading back through the enumerator round-trips at the same offset.

@@ -917,7 +917,7 @@
             {
                 get
                 {
-                    return (T)Marshal.PtrToStructure((IntPtr)pc, typeof(T));
+                    return ReadAt(pc);
                 }
             }
 
@@ -1052,8 +1052,8 @@
         {
             // With a 12-byte T, index 2 reads the record starting 24 bytes after first; no bounds
             // check is made.
-            get { return (T)Marshal.PtrToStructure((IntPtr)(first + index * ItemSize), typeof(T)); }
-            set { Marshal.StructureToPtr(value, (IntPtr)(first + index * ItemSize), false); }
+            get { return ReadAt(RecordAt(index)); }
+            set { Marshal.StructureToPtr(value, (IntPtr)RecordAt(index), false); }
         }
 
         public unsafe T First
@@ -1062,7 +1062,7 @@
             {
                 if ((void*)first != (void*)null)
                 {
-                    return (T)Marshal.PtrToStructure((IntPtr)first, typeof(T));
+                    return ReadAt(first);
                 }
                 return default(T);
             }
@@ -1075,10 +1075,28 @@
                 if ((void*)last != (void*)null)
                 {
                     // last minus one record size is the start of the final record.
-                    return (T)Marshal.PtrToStructure((IntPtr)(last - ItemSize), typeof(T));
+                    return ReadAt(last - ItemSize);
                 }
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Start of the record at index, one ItemSize stride per element from first; no bounds
+        /// check is made.
+        /// </summary>
+        private unsafe byte* RecordAt(int index)
+        {
+            return first + index * ItemSize;
+        }
+
+        /// <summary>
+        /// Marshals a new T from the record starting at p; the enumerator, indexer, First and Last
+        /// all read through here.
+        /// </summary>
+        private static unsafe T ReadAt(byte* p)
+        {
+            return (T)Marshal.PtrToStructure((IntPtr)p, typeof(T));
         }
     }
 }
